The matrices screen only ever announces one matrix as its selection: the focused one. The selection message can carry several, but someone who marks three rows and starts the copy action still gets just the focused matrix. The screen should accept several selected matrices and announce them in list order, using the focused matrix when none is selected, as today. A reload should keep the selected matrices that still exist as well as the focus, and announce the result once, when the new rows are in place. Selection steps that change nothing should not be announced again.

The FocusedItem setter is the only place in these lines where the screen says what is selected. It stores the value, raises the property change and publishes a SelectionChangedClientMessage whose selection is either an empty array or an array holding exactly the focused matrix. The message already separates the two ideas, since it takes an array of selected rows and then the focused row, but the screen fills both from the same field. The class summary says the same thing: the focused matrix is the selection its copy action receives.

So the limit lies in the view model, not in the message. The screen has nowhere to put a second selected row. I need a collection a grid can write its selected rows into, and one rule that turns that collection and the focus into the array to publish.

The rule I settle on is that the selected rows win when there are any, and the focused row stands in when there are none. The second half keeps today's result for anything that only sets the focus. While nothing fills the new collection, focusing a matrix publishes that matrix alone, and a null focus publishes an empty array with a null focused item, just as now.

I consider making a focus change collapse the selection to the newly focused row, and reject it. With a modifier click a grid can move the focus to a row before it adds that row to the selection, and collapsing at that moment would throw away the rows already marked. Focus therefore never alters the collection. The cost is that a plain click from one row to another may briefly announce the old selected row with the new focus, until the collection catches up. I accept that, because the final message is right.

Order matters too. A grid adds rows in the order they are clicked, so publishing the collection as it stands would make the array depend on the user's hand. I walk Items and keep those present in the selection, which gives list order, and PopulateData sorts that list by MatrixName. The same walk leaves out duplicates and any row instance that is no longer in the list. A hash set over the selected rows keeps it to one pass.

Take a list with matrices A, B and C, with A focused. Today the message holds A alone with A as the focused item, whatever else the user marks. Under the new lines, adding A to the selection yields A alone, which is what was last announced, so nothing goes out. Adding C then yields A and C with A focused, and that is published. Had the user marked C first and A second, the final array would still be A, then C.

That example shows why I remember the last published array. A grid probably clears the collection and fills it row by row, raising a change for each step, and some steps leave the effective selection as it was. The collection handler compares the new result with the remembered one and stays quiet when they match. The setter does not make that comparison: it publishes today even when the value is unchanged, and I keep that, since a receiver may rely on being told again.

The remembered array needs care when the lock scope changes. The message carries LockScope, so a selection announced under the old scope says nothing to receivers in the new one. If I kept the array, a later selection step with the same result would be swallowed although the new scope had never heard of it. SetLockScope therefore forgets it, next to the line that rebuilds the operation handler. It still publishes nothing by itself, as now.

PopulateData is the other half of the work. It builds a new MatrixViewModel for every matrix, so the instances held in the selection are stale as soon as Items is replaced. Without further handling, the walk over Items would match none of them and every reload would quietly shrink the selection to the focused row. The present code already finds the focus again by Id, and the selection should follow the same path.

The timing of that lookup deserves attention. The present lines read the focused row's Id after ReplaceWith has run. A bound grid can write FocusedItem and its selected rows while its rows are being swapped, and then the Id being looked up is no longer the one the user had. I take the focused Id and the selected Ids before touching Items. With nothing writing back, the focus lookup gives the same answer as today.

Those write-backs would also publish half-finished states, such as an empty selection in the middle of a reload. A flag holds publishing back while the rows and the selection are replaced, and a finally block clears it so that an exception cannot leave the screen silent. The provider is called and the new rows are built before the flag is raised. The FocusedItem assignment after the block then announces focus and selection together in one message, which is the point at which today's code publishes as well.

Suppose A and C are selected with A focused, and a reload no longer returns A. Today the focus falls back to the first row, B, and B alone is announced. Under the new lines C's new instance is restored to the selection, and the focus goes to the first row that is still selected before it goes to the first row of the list, so the message holds C with C focused. With nothing selected the fallback is exactly the present one, including null when the provider returns no matrices.

For the collection I use Caliburn.Micro's own BindableCollection, whose change event and AddRange I know, instead of resting on details of BindableCollectionEx beyond the ReplaceWith call already made here. The property is get-only, so its identity stays fixed for a binding. The view still has to bind its selected rows to it, and that binding probably belongs in the XAML. Cell edits are a separate matter: the view's code-behind passes UpdateField the one edited row with that row's old value, and extending this to the selection would attach a wrong old value to the other rows, so I leave it alone.

A test should pin down the single-focus case first: focusing a matrix with nothing selected publishes that matrix alone. Then come two rows selected in reverse order and published in list order, a redundant selection step that publishes nothing, and the same step publishing again after a scope change. For reloads I want one message in total, carrying new instances with the old Ids, plus the case where the focused matrix has disappeared. A last case sets FocusedItem to null from a handler on the Items collection during the swap and checks that the earlier focus comes back.

@@ -3,10 +3,13 @@
  * update. An edited cell goes to the first registered update strategy that covers its MatrixFields
  * value, or else into a fields operation run by this screen's operation handler. That handler is
  * bound to a lock scope and rebuilt when the scope changes. The handler and the item list are
- * handed out in answer to broker requests, and each change of focus publishes a selection message.
+ * handed out in answer to broker requests. A selection message carries the selected rows, or the
+ * focused row when none is selected. It is published when the focus is set or the selection
+ * changes, and once per reload, which finds both again by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Autofac.Features.Metadata;
 using Calretec.ExpertEstimation.Client.Features.Update;
@@ -28,7 +31,7 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.Matrices
 {
     /// <summary>
-    /// The project's matrices, from the matrix provider; it gives its scope's requests for its matrices, and the focused matrix is the selection its copy action receives.
+    /// The project's matrices, from the matrix provider; it gives its scope's requests for its matrices, and the selected matrices, or the focused one when none is selected, are the selection its copy action receives.
     /// An edited cell goes through its field's update strategy, else the matrix fields operation, as an operation of the screen's handler.
     /// </summary>
     [RibbonActivateView(typeof(RibbonLocations.HomeTab.MatricesGroup), "Matrices", 10, "MX", "Open the matrices of the project.")]
@@ -39,6 +42,10 @@
         private readonly IEnumerable<Meta<Lazy<IUpdateStrategy>, IUpdateMetadata>> _updateStrategies;
         private readonly UpdateMatrixFieldsOperation.Factory _updateFieldsOperationFactory;
         private MatrixViewModel _focusedItem;
+        // The selection last published in the current lock scope, or null when there was none yet.
+        private MatrixViewModel[] _publishedSelection;
+        // Set while PopulateData swaps the rows, so that no half-restored selection is published.
+        private bool _isReloading;
 
         public MatricesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IMatrixProvider matrixProvider,
@@ -53,9 +60,17 @@
             OperationHandler = new OperationHandler(clientEventBroker, LockScope);
             DisplayName = "Matrices";
             Items = new BindableCollectionEx<MatrixViewModel>();
+            SelectedItems = new BindableCollection<MatrixViewModel>();
+            SelectedItems.CollectionChanged += OnSelectedItemsChanged;
         }
 
         public BindableCollectionEx<MatrixViewModel> Items { get; }
+
+        /// <summary>
+        /// The rows selected in the grid, in the order they were selected. While it is empty, the
+        /// focused row counts as the selection.
+        /// </summary>
+        public BindableCollection<MatrixViewModel> SelectedItems { get; }
 
         public OperationHandler OperationHandler { get; private set; }
 
@@ -101,6 +116,8 @@
         public override void SetLockScope(Guid lockScope)
         {
             base.SetLockScope(lockScope);
+            // Nothing has been published in the new scope, so the next selection change always is.
+            _publishedSelection = null;
             OperationHandler = new OperationHandler(ClientEventBroker, lockScope);
         }
 
@@ -121,22 +138,80 @@
             {
                 _focusedItem = value;
                 NotifyOfPropertyChange();
-                // Published on every set, even when the value is unchanged. A null focus publishes
-                // an empty selection with a null focused item.
-                ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<MatrixViewModel>(LockScope,
-                    value == null ? Array.Empty<MatrixViewModel>() : new[] { value }, value)
-                {
-                    AllItems = Items
-                });
-            }
+                // Published on every set outside a reload, even when the value is unchanged. With no
+                // selected rows, a null focus publishes an empty selection with a null focused item.
+                PublishSelection();
+            }
+        }
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A grid can fill the collection row by row, so a step that leaves the published
+            // selection as it was is not published again.
+            if (_publishedSelection != null && _publishedSelection.SequenceEqual(GetSelection()))
+            {
+                return;
+            }
+
+            PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _publishedSelection = GetSelection();
+            ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<MatrixViewModel>(LockScope,
+                _publishedSelection, _focusedItem)
+            {
+                AllItems = Items
+            });
+        }
+
+        /// <summary>
+        /// The selected rows in list order, or else the focused row, or else nothing.
+        /// </summary>
+        private MatrixViewModel[] GetSelection()
+        {
+            var selectedItems = new HashSet<MatrixViewModel>(SelectedItems);
+            var selection = Items.Where(item => selectedItems.Contains(item)).ToArray();
+            if (selection.Length > 0)
+            {
+                return selection;
+            }
+
+            return _focusedItem == null ? Array.Empty<MatrixViewModel>() : new[] { _focusedItem };
         }
 
         public override void PopulateData()
         {
-            Items.ReplaceWith(_matrixProvider.GetAllMatrices().OrderBy(matrix => matrix.MatrixName).Select(matrix => new MatrixViewModel(matrix)).ToArray());
-            // The rows are new instances, so focus is found again by id. It falls back to the
-            // first row, or to null when the provider returns no matrices.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            var rows = _matrixProvider.GetAllMatrices().OrderBy(matrix => matrix.MatrixName).Select(matrix => new MatrixViewModel(matrix)).ToArray();
+
+            // The rows are new instances, so focus and selection are found again by id. The ids are
+            // read first, because a bound grid can write both while its rows are replaced.
+            var focusedId = _focusedItem?.Id;
+            var selectedIds = SelectedItems.Select(item => item.Id).ToArray();
+
+            _isReloading = true;
+            try
+            {
+                Items.ReplaceWith(rows);
+                SelectedItems.Clear();
+                SelectedItems.AddRange(rows.Where(row => selectedIds.Contains(row.Id)).ToArray());
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // Focus falls back to the first row still selected, then to the first row, or to null
+            // when the provider returns no matrices. Setting it publishes the restored selection.
+            FocusedItem = Items.FirstOrDefault(item => item.Id == focusedId)
+                ?? SelectedItems.FirstOrDefault()
+                ?? Items.FirstOrDefault();
             IsReady = true;
         }
 
